The Channels dialog fills its list box with bare channel names and later finds the chosen channel by using the list position as a row number in the loaded table. A comment already warns that this breaks as soon as the list is sorted or edited. The table and column names are also repeated as string literals. I want each list entry tied directly to the channel it came from, so OK reports the right URL and name however the list is ordered. The dialog should otherwise look and behave exactly as it does now.

Today the constructor reads channels.xml into dsChannels and adds drChannel["name"].ToString() for each row of the "channel" table as a plain string. When OK is clicked with something selected, buttonOK_Click goes back to dsChannels.Tables["channel"].Rows and indexes it with listBoxChannels.SelectedIndex. It reads "url" into strMyURL and "name" into Config.SelChannel. The link between what the user picked and the row that gets used is only positional. The comment there says so outright: sorting or editing the list would break that match.

The weakness is that the list box forgets where each entry came from. Anything that changes the order of items makes OK return another channel's URL without any error. That includes turning on Sorted, inserting a default entry at the top, or filtering out rows. The same lookup also repeats the table name and the name column as literals in two methods, so a rename of either has to be made in several places that are easy to miss.

My plan is to add a small private nested class, ChannelEntry, that holds the DataRow and the name read from it. It overrides ToString to return that name. The constructor adds a ChannelEntry instead of a string. buttonOK_Click takes SelectedItem as ChannelEntry and reads the URL from that entry's own row. With no DisplayMember set, the list box shows items through ToString, so the user sees exactly the same text as before. The "channel", "name" and "url" literals become private constants that the fill loop, the entry class and buttonOK_Click use.

The code suggests a few other ways to do this. One is to bind the list box to the table with DataSource, DisplayMember and ValueMember. Binding makes the list select its first item automatically. An OK with "nothing chosen" would then quietly pick the first channel, but today it leaves strMyURL alone, and the comment and the Config caller's null check rely on that. Another option is a parallel list of rows kept beside the items, which only moves the positional coupling somewhere else. Keeping the row on the item removes the coupling entirely, adds no dependency, and leaves the public dsChannels field alone in case anything outside reads it.

I take care about when each value is read. The name is still read inside the constructor's try block, as it is today. So a channel table without a name column still throws there, lands in the existing catch, and shows "Unable to open channel list!". A missing table still gives a null Tables[...] lookup inside the same try. The URL is still read only when OK is clicked, from the stored row. A table without a url column therefore fails at the same moment as before, not at load time. Reading the URL eagerly in the constructor would have moved that failure into the warning box and emptied the list, which is a visible change I want to avoid.

Config.SelChannel now gets the entry's cached Name rather than a second read of the row. That is the same value the old code got: the same row, the same column and the same ToString, read a moment earlier. It is also by construction exactly the text the user clicked. The comment about SelChannel outliving the dialog still holds, so I keep it. The comment about index matching becomes false, so I replace it with one saying each entry carries its own row.

An example: suppose channels.xml holds two channels, "Local" with url "a" and "Coast" with url "b", in that order, and the user selects "Coast". Today SelectedIndex is 1, Rows[1] is Coast, so strMyURL is "b" and SelChannel is "Coast". After the change SelectedItem is the Coast entry, so the results are again "b" and "Coast". Now suppose the list were sorted. Today "Coast" would sit at index 0, Rows[0] is Local, and OK would return "a" with the name "Local" even though the user picked Coast. After the change the entry still holds the Coast row, so OK returns "b" and "Coast".

With no selection, SelectedItem is null and the as-cast gives null. The block is skipped and strMyURL keeps its earlier value, the same as when SelectedIndex was -1. The static strMyURL, strChannelFName and the public dsChannels keep their names and types. Config still creates the dialog with new Channel(), checks strMyURL for null and copies it into its URL box, and the test that resets strMyURL to null still compiles. The nested class is private, so nothing outside can come to depend on it.

A test should write a small channels.xml with two channels, open the dialog, select the second item and trigger OK. It should assert that strMyURL and Config.SelChannel match the second row. A second case is worth pinning down: clicking OK with no selection after resetting strMyURL to null leaves it null. If the test can reach the list box, it can also reorder the items before OK and check that the URL still follows the chosen name, which the positional lookup could never guarantee.

Nothing else in the file needs to change. The designer region stays untouched, and the catch block keeps its message and icon. The header comment still describes the flow correctly, because names and URLs are still read from channels.xml with ReadXml. The class summary's point that the list is filled only at construction also still holds.

@@ -27,6 +27,9 @@
 		public static string strMyURL;
 		public static string strChannelFName = "channels.xml";
 		public DataSet dsChannels = new DataSet();
+		private const string strTableName = "channel";
+		private const string strNameColumn = "name";
+		private const string strURLColumn = "url";
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
@@ -96,9 +99,9 @@
 			try
 			{
 				dsChannels.ReadXml(strChannelFName);
-				foreach (DataRow drChannel in dsChannels.Tables["channel"].Rows)
+				foreach (DataRow drChannel in dsChannels.Tables[strTableName].Rows)
 				{
-					listBoxChannels.Items.Add(drChannel["name"].ToString());
+					listBoxChannels.Items.Add(new ChannelEntry(drChannel));
 				}
 			}
 			catch (Exception e)
@@ -110,15 +113,36 @@
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// Nothing chosen leaves strMyURL as it was.
-			if (listBoxChannels.SelectedIndex >= 0)
+			ChannelEntry ceChannel = listBoxChannels.SelectedItem as ChannelEntry;
+			if (ceChannel != null)
 			{
-				// The list index is used as the row index because the list was filled from these
-				// rows in order; sorting or editing the list would break that match.
-				DataRow drChannel = dsChannels.Tables["channel"].Rows[listBoxChannels.SelectedIndex];
-				strMyURL = drChannel["url"].ToString();
+				// Each entry carries its own row, so the list order does not have to match the
+				// row order.
+				strMyURL = ceChannel.Row[strURLColumn].ToString();
 				// SelChannel is static on Config, so the chosen name stays after this dialog is
 				// disposed.
-				Config.SelChannel = drChannel["name"].ToString();
+				Config.SelChannel = ceChannel.Name;
+			}
+		}
+
+		/// <summary>
+		/// One list entry: the row it was filled from and the name read from that row. The list
+		/// shows ToString, so it displays the name just as a plain string item would.
+		/// </summary>
+		private class ChannelEntry
+		{
+			public readonly DataRow Row;
+			public readonly string Name;
+
+			public ChannelEntry(DataRow drChannel)
+			{
+				Row = drChannel;
+				Name = drChannel[strNameColumn].ToString();
+			}
+
+			public override string ToString()
+			{
+				return Name;
 			}
 		}
 	}
